The idle-login purge always deletes users whose last ping is more than 40 seconds old, and nothing lets the application change that. Slow or busy machines can be logged out while still active. The timeout should be adjustable per Logins instance. It should keep today's 40 seconds as the default and refuse values too short to survive the normal ping cycle.

Today the purge query in FlushIdleLoginsCommand formats a literal 40 into its DATEDIFF comparison. Every purge deletes rows whose PingDate is more than 40 seconds behind the database clock, plus rows with a NULL PingDate. The comment beside the ping constants says so too: the purge ignores both _pingIntervalSeconds and UserPingInterval. UserCount, GetUsers, UserPing and FlushIdleUserPings all run this purge. So a client that misses a few pings, for example during a long sync, is silently dropped from the user count, and no caller can widen that window.

I want to keep the threshold where the SQL is built, as a value formatted into the text as now, rather than turning it into a SQL parameter. A parameter would change the statement for no gain, since the value is an integer that this code controls. The private Commands class gets an IdleLoginTimeoutSeconds value that starts at 40, and FlushIdleLoginsCommand reads it. Logins exposes a public property of the same name that forwards to it. Both the getter and the setter take the same lock on the instance as the other Logins operations, so a change cannot land halfway through a purge. The setter rejects any value that is not greater than UserPingInterval and throws ArgumentOutOfRangeException. A timeout at or below the ping interval would purge users who are pinging on schedule.

Existing callers, such as DataCore calling FlushIdleUserPings and UserCount, never touch the new property. They keep exactly the 40-second behaviour, including the strict "greater than" comparison and the NULL PingDate rule. The comments that describe the threshold as fixed at 40 have to be reworded to describe the default and the property.

With the default, a row last pinged 41 seconds ago is deleted and one pinged 40 seconds ago is kept, as before. With IdleLoginTimeoutSeconds set to 120, the 41-second row is kept and only rows more than 120 seconds old go. Setting it to 10 throws, and setting it to 11 is accepted. A test should pin down the default of 40, the rejection at exactly UserPingInterval, and that the generated DELETE text contains the configured number.

@@ -609,11 +609,32 @@
             }
 
             /// <summary>
-            /// The idle purge in FlushIdleLoginsCommand uses its own fixed 40-second threshold, not
-            /// either of these constants.
+            /// The idle purge in FlushIdleLoginsCommand uses IdleLoginTimeoutSeconds (40 by
+            /// default), not either of these constants.
             /// </summary>
             private const int _pingIntervalSeconds = 15;
             public const int UserPingInterval = 10;
+
+            /// <summary>
+            /// Seconds without a ping after which the idle purge removes a login. Defaults to 40.
+            /// Values not greater than UserPingInterval are rejected, because users pinging on
+            /// schedule would then be purged.
+            /// </summary>
+            public int IdleLoginTimeoutSeconds
+            {
+                get
+                {
+                    lock ( this )
+                        return _commands.IdleLoginTimeoutSeconds;
+                }
+                set
+                {
+                    if ( value <= UserPingInterval )
+                        throw new ArgumentOutOfRangeException( "value", String.Format( "Idle login timeout must be greater than {0} seconds.", UserPingInterval ) );
+                    lock ( this )
+                        _commands.IdleLoginTimeoutSeconds = value;
+                }
+            }
 
             private Engine _databaseEngine;
             private Commands _commands;
@@ -935,8 +956,14 @@
                         return cmd;
                     }
                 }
-                /// <summary>
-                /// The threshold is a literal formatted into the SQL, not a parameter.
+                private int _idleLoginTimeoutSeconds = 40;
+                public int IdleLoginTimeoutSeconds
+                {
+                    get { return _idleLoginTimeoutSeconds; }
+                    set { _idleLoginTimeoutSeconds = value; }
+                }
+                /// <summary>
+                /// The threshold is IdleLoginTimeoutSeconds formatted into the SQL, not a parameter.
                 /// </summary>
                 private SqlCeCommand FlushIdleLoginsCommand
                 {
@@ -945,10 +972,10 @@
                         SqlCeCommand cmd = new SqlCeCommand();
                         cmd.Connection = _databaseEngine.GetConnection( Engine.ConnectionPoolType.Users );
                         StringBuilder sb = new StringBuilder();
-                        // DATEDIFF in seconds is compared with "greater than", so a row last
-                        // pinged 41 seconds ago is deleted while one pinged exactly 40 seconds ago
-                        // is kept. Rows with a NULL PingDate are always deleted.
-                        sb.Append( String.Format( "DELETE FROM Users WHERE DATEDIFF(s,pingdate,getdate())>{0} OR PingDate IS NULL", 40 ) );
+                        // DATEDIFF in seconds is compared with "greater than", so with the default
+                        // of 40 a row last pinged 41 seconds ago is deleted while one pinged exactly
+                        // 40 seconds ago is kept. Rows with a NULL PingDate are always deleted.
+                        sb.Append( String.Format( "DELETE FROM Users WHERE DATEDIFF(s,pingdate,getdate())>{0} OR PingDate IS NULL", _idleLoginTimeoutSeconds ) );
                         cmd.CommandText = sb.ToString();
                         return cmd;
                     }
